The IOF_TmpAcuMovArr347 entity notes its columns as CHAR[n] and DECIMAL[19,4], but nothing passes those types on to Entity Framework. By convention it treats the strings as variable-length Unicode and ImporteArrendamiento as a decimal with two places, so a lease amount with four decimals loses the last two when it is saved. A context needs a way to map this entity with the column types noted beside its properties, so that amounts keep their full scale and the strings are handled as CHAR. Contexts that do not ask for it must keep the mapping they have today.

The entity documents its database types only in trailing comments. ImporteArrendamiento carries DECIMAL[19,4], CodigoActividad carries CHAR[1], IOFDni carries CHAR[15], yet the attributes beside them say only that a value is a key part, is required, or has a maximum length. Entity Framework never reads the comments, so everything the attributes leave out is filled in by convention.

For the amount, that matters. ImporteArrendamiento is a plain decimal with no attribute at all, and the code-first convention for a decimal is precision 18 and scale 2. Take a row with ImporteArrendamiento = 1234.5678m. Under the present lines the parameter goes out with scale 2, so 1234.56 is sent and a DECIMAL[19,4] column ends up holding 1234.5600. Nothing fails; the difference just disappears. With precision 19 and scale 4 the same row sends 1234.5678 and the column keeps it. An amount such as 100.25m gives the same result either way, which is why the mismatch is easy to overlook.

The strings have a quieter version of the same mismatch. StringLength(15) on IOFDni gives a maximum length but says nothing about Unicode or fixed length, so the convention is nvarchar(15) where the comment says CHAR[15]. Comparing a CHAR column with an nvarchar parameter can make SQL Server convert the column side, and depending on the collation that can spoil an index seek. That matters most for CodigoActividad and ReferenciaLocal, because they are key parts and appear in every lookup by key. Marked as fixed length and non-Unicode, they are described to the provider as char.

Attributes alone do not solve this cleanly. Column has a TypeName, but no way to state a precision, so the amount would have to be declared as money to get four decimals, which is not what the comment says. Char type names on every string would also take effect for every context at once, including one that created its own table from the present conventions and would then find a model that differs from its database. The fluent API has HasPrecision, and it applies only where a context registers it.

So I put the column types in an EntityTypeConfiguration for this entity, IOF_TmpAcuMovArr347Configuracion, next to the entity in the same namespace. A context adds it to modelBuilder.Configurations in OnModelCreating. A context that does not register it keeps its present mapping. The exception is a context that loads every configuration of the assembly through AddFromAssembly, because it would pick this one up by itself; whether any context in the program does that still has to be checked.

The configuration adds to the attributes and does not replace them. Entity Framework combines the two sources, so keys, column order, required checks and lengths still come from the entity. I deliberately leave HasMaxLength out: repeating 15 or 20 in a second place would let the two drift apart. The string properties all need the same two calls, IsFixedLength and IsUnicode(false), so a small private helper, MapearChar, takes the property expression and applies both. That is the reason for the System.Linq.Expressions import. CodigoEmpresa needs nothing, because a short already maps to smallint.

There are limits worth keeping in mind. Precision 19 with scale 4 leaves fifteen digits before the decimal point, while 18 with 2 leaves sixteen, but a DECIMAL[19,4] column could not hold the sixteenth digit anyway. Amounts with more than four decimals still lose the excess. CHAR padding also remains: a short value in a CHAR[15] column comes back with trailing spaces, and describing the column correctly does not trim it.

The comments have to tell people about this, otherwise the next reader will again assume that the CHAR and DECIMAL notes are in force. The header, the class summary, and the remarks on CodigoActividad and ImporteArrendamiento therefore say where the column types come from and what happens to the amount when the configuration is not registered. The class documentation gives the registration call itself.

A test can build the model without a database, by giving a DbModelBuilder the SQL Server provider information and reading the store model. With the configuration registered it should pin ImporteArrendamiento at precision 19 and scale 4, IOFDni as char with length 15, and CodigoActividad as char with length 1 and still a key part. The length checks matter because they prove that the StringLength attributes are still honoured. A second case without the configuration should show scale 2 and nvarchar, which fixes the promise that other contexts are left alone.

@@ -3,15 +3,21 @@
  * ReferenciaLocal. A single MovPosicion can therefore carry several rows, one per CodigoActividad
  * and ReferenciaLocal combination. Each row holds ReferenciaCatastral, the ViaPublica to Puerta
  * strings, CodigoMunicipio, CodigoProvincia and ImporteArrendamiento.
+ *
+ * The column types noted beside the properties (CHAR, DECIMAL[19,4]) are not applied by the
+ * attributes. IOF_TmpAcuMovArr347Configuracion applies them in the contexts that register it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
     /// <summary>
-    /// Entidad IOF_TmpAcuMovArr347
+    /// Entidad IOF_TmpAcuMovArr347. Keys, required checks and lengths are declared here; the
+    /// column types are in <see cref="IOF_TmpAcuMovArr347Configuracion"/>.
     /// </summary>
     public class IOF_TmpAcuMovArr347
     {
@@ -25,6 +31,7 @@
         /// CodigoActividad and ReferenciaLocal are string key parts, so Entity Framework treats
         /// them as non-nullable, and StringLength caps them at one and twenty characters. For
         /// example, one MovPosicion with ReferenciaLocal values A and B gives two rows.
+        /// Without the configuration class both are mapped as nvarchar instead of CHAR.
         /// </summary>
         [Key, System.ComponentModel.DataAnnotations.Schema.Column(Order = 2), StringLength(1)]
         public string CodigoActividad { get; set; }         /* CHAR[1] */
@@ -65,6 +72,11 @@
         /// </summary>
         public short CodigoEmpresa { get; set; }                /* SMALLINT */
 
+        /// <summary>
+        /// Entity Framework maps a decimal with two decimals by convention, so 1234.5678 is saved
+        /// as 1234.56 unless the context registers the configuration class, which sets the
+        /// precision of the column.
+        /// </summary>
         public decimal ImporteArrendamiento { get; set; }           /* DECIMAL[19,4] */
 
         [Required, StringLength(1)]
@@ -76,4 +88,39 @@
         [Required, StringLength(15)]
         public string IOFDni { get; set; }          /* CHAR[15] */
     }
+
+    /// <summary>
+    /// Column types of IOF_TmpAcuMovArr347. A context applies them in OnModelCreating with
+    /// modelBuilder.Configurations.Add(new IOF_TmpAcuMovArr347Configuracion()).
+    /// </summary>
+    public class IOF_TmpAcuMovArr347Configuracion : EntityTypeConfiguration<IOF_TmpAcuMovArr347>
+    {
+        public IOF_TmpAcuMovArr347Configuracion()
+        {
+            MapearChar(t => t.CodigoActividad);
+            MapearChar(t => t.ReferenciaLocal);
+            MapearChar(t => t.ReferenciaCatastral);
+            MapearChar(t => t.CodigoSigla);
+            MapearChar(t => t.ViaPublica);
+            MapearChar(t => t.Numero1);
+            MapearChar(t => t.Escalera);
+            MapearChar(t => t.Piso);
+            MapearChar(t => t.Puerta);
+            MapearChar(t => t.CodigoMunicipio);
+            MapearChar(t => t.CodigoProvincia);
+            MapearChar(t => t.ClaveOp347);
+            MapearChar(t => t.SiglaNacion);
+            MapearChar(t => t.IOFDni);
+
+            Property(t => t.ImporteArrendamiento).HasPrecision(19, 4);
+        }
+
+        /// <summary>
+        /// Maps a string as CHAR. The length still comes from its StringLength attribute.
+        /// </summary>
+        private void MapearChar(Expression<Func<IOF_TmpAcuMovArr347, string>> campo)
+        {
+            Property(campo).IsFixedLength().IsUnicode(false);
+        }
+    }
 }
